The dummy installation flag effect node repeats itself more than its size warrants. The rule that a description is stored as a text attribute is written out separately for the short and the long text, and so is the parsing with the star system bound in. The two overridden range properties spend most of their lines on empty setters and braces, and the range-application type is spelled with its owner's name everywhere. Please state each rule once and trim the ceremony, so the two descriptions cannot drift apart. Editor behaviour, serialization and parsed results must stay exactly as they are.

The node keeps its whole effect in child nodes, and two of those children are the short and long description. Both go through the same two steps. In the constructor each one is added as a fixed child and then has its `Serialization.Mode` set to `SerializationMode.TextAttribute`. Later, each getter hands the child's value to `AppendParsedText` together with the name "StarSystem" and the star system. The only real differences are which child is involved, its size and its label.

The weakness is that nothing ties the two copies together except comments. One comment in the constructor says the long text gets the same mode as the short one, and another in `GetShortDescription` says the long description does the same. When a comment has to promise that two places agree, the rule belongs in one place. If someone changes the mode or the bound name for one text and misses the other, the compiler stays silent and the two descriptions behave differently.

For the constructor I want a small private method, `AddDescriptionChild`, that takes the finished `StoryStringNode`, calls `AddFixedChild` on it and then sets the mode. I considered having it build the node from a size and a label and return it, which would shorten the calls a little more. That version would assign the field only after the child has been added, whereas today the assignment happens inside the argument, before `AddFixedChild` runs. Passing the node in keeps that order, and it also reads like the neighbouring `AddFixedChild` calls.

The order inside the method matters for the same reason. Today the mode is set after the child is attached, and I don't know from here whether attaching touches the serialization settings. It probably doesn't, but keeping add first and mode second means I don't have to find out. The short node is still added before the long one, and both still follow the range-application choice, so the sequence of children is unchanged.

For the getters, `ParseDescription` takes the description node and the star system and makes the one `AppendParsedText` call. If the short text holds "Quiet skies" and the getter receives some star system, today the call is `AppendParsedText` with "Quiet skies", "StarSystem" and that system. Afterwards `GetShortDescription` passes `ShortDescription` on, `GetValue` gives the same "Quiet skies", and the same three arguments reach the parser. An empty text or a null star system travels the same route too, since I add no check of my own.

The two range properties are a different sort of repetition. Each has one meaningful expression surrounded by a braced getter and an empty braced setter, seven lines to say one thing. Expression-bodied getters and one-line empty setters bring that down to two lines each. The base call already puts the positional range application after the named argument `isRanged: false`, which needs C# 7.2, while expression-bodied accessors arrived in 7.0, so the language version is not a concern.

The empty setters have to stay. Both properties are overrides with a `protected set`, and the summary on `Range` says that assigning through the setter changes nothing. The constructor passes `RangeApplication.AlliesOnly` to the base, which probably assigns these properties while the child nodes are still null, so an accessor that forwarded to a node would be dangerous there. Dropping the setter from the override is no better, because an assignment would then fall through to the inherited one. An empty body written as `{ }` keeps today's behaviour exactly.

The rounding expression moves over untouched. With 2.5 in the number node, `Range` gives 2 under the present getter, because `Math.Round` sends halves to the even neighbour, and with 3.5 it gives 4. The expression-bodied getter evaluates the same `(int)Math.Round(RangeNode.GetValue())` on every read, so both results hold and nothing gets cached. The summary above the property therefore stays correct word for word.

The qualified `InstallationFlagEffectNode.RangeApplication` appears on the field, on the property, in the base call and in the constructor. That type is nested in the class this one derives from, so the short name `RangeApplication` resolves to it by inheritance in all four places. It is the same type, so the override signature still matches and no caller is affected. I would rather do this than add a using alias, which would introduce yet another name for something already in scope.

The comments need some care. The two that only assert that the copies match lose their purpose once there is a single copy, so what they explain moves into the summaries of the new methods: the text-attribute mode on one, and the name "StarSystem" that authored text can refer to on the other. I leave the label strings, the sizes and the `false` argument of each node alone, because those are per-description facts and not shared rules.

A test should pin down that nothing observable moves. It would check that both description children carry `SerializationMode.TextAttribute` after construction, and that the short one still comes before the long one. It would also check that each getter parses its own child's text, using different texts for the two, since mixing up the nodes is the one slip this shape makes easy. For the properties, 2.5 and 3.5 giving 2 and 4 is enough, plus changing the enum selection and reading `RangeAppliesTo` again to see the new value.

@@ -22,7 +22,7 @@
 
 		private readonly StoryNumberNode RangeNode;
 
-		private readonly StoryEnumSelectionNode<InstallationFlagEffectNode.RangeApplication> RangeAppliesToNode;
+		private readonly StoryEnumSelectionNode<RangeApplication> RangeAppliesToNode;
 
 		private readonly StoryStringNode ShortDescription;
 
@@ -35,42 +35,28 @@
 		/// </summary>
 		public override int Range
 		{
-			get
-			{
-				return (int)Math.Round(RangeNode.GetValue());
-			}
-			protected set
-			{
-			}
+			get => (int)Math.Round(RangeNode.GetValue());
+			protected set { }
 		}
 
 		/// <summary>
 		/// Comes from the current enum selection each time rather than from a stored field.
 		/// </summary>
-		public override InstallationFlagEffectNode.RangeApplication RangeAppliesTo
+		public override RangeApplication RangeAppliesTo
 		{
-			get
-			{
-				return RangeAppliesToNode.GetSelectedItem();
-			}
-			protected set
-			{
-			}
+			get => RangeAppliesToNode.GetSelectedItem();
+			protected set { }
 		}
 
 		public DummyInstallationFlagEffectNode()
-			: base(null, null, isRanged: false, InstallationFlagEffectNode.RangeApplication.AlliesOnly)
+			: base(null, null, isRanged: false, RangeApplication.AlliesOnly)
 		{
 			Serialization.TextKeyName = "DummingInstallationFlagEffect";
 			AddFixedChild(IsRangedNode = new StoryBoolNode("Is Ranged"));
 			AddFixedChild(RangeNode = new StoryNumberNode("Range", 4f, 0f, 20f));
-			AddFixedChild(RangeAppliesToNode = new StoryEnumSelectionNode<InstallationFlagEffectNode.RangeApplication>(null));
-			AddFixedChild(ShortDescription = new StoryStringNode(StringPropertySize.Small, false, "Short Description"));
-			// The short text is serialized as a text attribute, and the long text below gets the
-			// same mode.
-			ShortDescription.Serialization.Mode = SerializationMode.TextAttribute;
-			AddFixedChild(LongDescription = new StoryStringNode(StringPropertySize.Medium, false, "Long Description"));
-			LongDescription.Serialization.Mode = SerializationMode.TextAttribute;
+			AddFixedChild(RangeAppliesToNode = new StoryEnumSelectionNode<RangeApplication>(null));
+			AddDescriptionChild(ShortDescription = new StoryStringNode(StringPropertySize.Small, false, "Short Description"));
+			AddDescriptionChild(LongDescription = new StoryStringNode(StringPropertySize.Medium, false, "Long Description"));
 			Icon = StaticIcon;
 		}
 
@@ -89,14 +75,31 @@
 
 		public override LazyText GetShortDescription(StarSystem starSystem)
 		{
-			// Parses the authored text with the star system available under the name "StarSystem",
-			// so the text can refer to it; the long description below does the same.
-			return base.Game.ParsingManager.AppendParsedText(ShortDescription.GetValue(), "StarSystem", starSystem);
+			return ParseDescription(ShortDescription, starSystem);
 		}
 
 		public override LazyText GetLongDescription(StarSystem starSystem)
 		{
-			return base.Game.ParsingManager.AppendParsedText(LongDescription.GetValue(), "StarSystem", starSystem);
+			return ParseDescription(LongDescription, starSystem);
+		}
+
+		/// <summary>
+		/// Adds a description node as a fixed child and has it serialized as a text attribute, so
+		/// the short and the long text are always stored the same way.
+		/// </summary>
+		private void AddDescriptionChild(StoryStringNode description)
+		{
+			AddFixedChild(description);
+			description.Serialization.Mode = SerializationMode.TextAttribute;
+		}
+
+		/// <summary>
+		/// Parses the authored text of a description node with the star system available under the
+		/// name "StarSystem", so the text can refer to it.
+		/// </summary>
+		private LazyText ParseDescription(StoryStringNode description, StarSystem starSystem)
+		{
+			return base.Game.ParsingManager.AppendParsedText(description.GetValue(), "StarSystem", starSystem);
 		}
 	}
 }
